While moving a window, aiming at a wall too close to its ends, floor or ceiling gives no new preview, so on a low wall only a thin band of aim works. The window should instead rest at the closest spot that fits, making placement less fiddly.

FindFit takes the aimed point in the wall's local space and refuses it outright when the distance from the centre, plus half the window and WallMargin, passes 0.5 on either axis. The preview loop hands it the raw hit.point and skips the hit on refusal. The method's own example shows how tight that is: on a wall scaled (0.2, 3, 6), local.y may reach only about 0.087, roughly 0.26 units above or below the centre of a 3 unit high wall.

The wall has room in those cases; only the aim is off. So I want the point pulled back inside the limits before that check runs. I could do this for every call, but FindFit also answers whether a given point fits, and a caller that relies on a refusal, probably the snapping of a window already in place, should keep getting it. An optional slide argument that defaults to false leaves such calls alone, and only the preview asks for sliding. A separate clamping helper would have to work out the facing axis and the sizes a second time.

On that same wall, aiming at local.y 0.3 gives 0.3 + 0.373 + 0.04 = 0.713 today and is refused. With sliding, local.y becomes about 0.086 and passes. A local.z of 0.45 sums to about 0.643 today; it becomes about 0.306, some 1.83 units along from the centre. A point at the centre is the same under both.

I clamp against 0.499 rather than 0.5 so rounding cannot push a clamped point over the limit. A wall too small for the window gets a limit of zero, and the existing check still refuses it. One consequence is that a wall whose edge used to be passed over can now take the window ahead of another wall later in the loop, which suits what the player is pointing at. A test should pin both clamped axes, the too-small wall, and the refusal when slide is left out.

@@ -103,8 +103,10 @@
     /// facesX holds, horizontal = 2.08/12 ≈ 0.173 and margin 0.12/6 = 0.02, so |local.z| may be at
     /// most about 0.307, which is about 1.84 units from the centre. Vertical = 2.24/6 ≈ 0.373 plus
     /// 0.04 allows |local.y| up to about 0.087.
+    /// With slide set, a point too close to an edge moves to the closest spot that fits instead of
+    /// being refused.
     /// </summary>
-    bool FindFit(Transform wall, Vector3 hit, Vector3 inward, out Vector3 result)
+    bool FindFit(Transform wall, Vector3 hit, Vector3 inward, out Vector3 result, bool slide = false)
     {
         result = hit;
         Vector3 wallScale = wall.lossyScale;
@@ -123,6 +125,16 @@
         float horizontalSize = facesX ? wallScale.z : wallScale.x;
         float horizontal = WindowWidth / (2f * horizontalSize);
         float vertical = WindowHeight / (2f * Mathf.Abs(wallScale.y));
+        if (slide)
+        {
+            // Stops just inside the limits, so rounding cannot fail the check below. A wall too
+            // small for the window gets a limit of zero and is still refused there.
+            float maxAlong = Mathf.Max(0f, 0.499f - horizontal - WallMargin / horizontalSize);
+            float maxUp = Mathf.Max(0f, 0.499f - vertical - WallMargin / Mathf.Abs(wallScale.y));
+            if (facesX) local.z = Mathf.Clamp(local.z, -maxAlong, maxAlong);
+            else local.x = Mathf.Clamp(local.x, -maxAlong, maxAlong);
+            local.y = Mathf.Clamp(local.y, -maxUp, maxUp);
+        }
         if (Mathf.Abs(facesX ? local.z : local.x) + horizontal + WallMargin / horizontalSize > 0.5f ||
             Mathf.Abs(local.y) + vertical + WallMargin / Mathf.Abs(wallScale.y) > 0.5f)
             return false;
@@ -156,7 +168,7 @@
         foreach (var hit in hits)
         {
             if (hit.collider == null || hit.collider.gameObject.name != "ApartmentWall" ||
-                !FindFit(hit.collider.transform, hit.point, hit.normal, out Vector3 fit))
+                !FindFit(hit.collider.transform, hit.point, hit.normal, out Vector3 fit, slide: true))
                 continue;
             previewPosition = fit;
             previewFacing = hit.normal;
